The item effect setup fails when no item effect is selected. With cboItemEffect empty or cleared, its SelectedIndex is -1, and reading the argument captions throws. Because of that, the rest of the setup never runs: inputs are not hidden and lists are not cleared. With no selection, the method should finish normally, show blank captions and still apply the requested inputs.

SetupItemEffect always fills the five argument captions from SpellController.weapon_effects, using cboItemEffect.SelectedIndex directly as the index. Its summary even says the captions are always read from weapon_effects. A combo box with nothing selected reports SelectedIndex as -1, which is never a valid index, so the first caption assignment throws an index exception. The method is probably called in exactly that state. It is called elsewhere in the form with all ten flags false, presumably to reset the item effect panel, and that kind of reset tends to happen when nothing is selected. The exception also cuts the method short. The caption lines come before the Enabled and Visible assignments, the move to X = 74 and the Items.Clear calls, so none of those take effect.

The spell slots already have a matching pattern. Each branch of SetupSpellEffect reads captions only while its "has effect" box is checked, and otherwise sets all five captions to "". I want the item version to follow that shape. While cboItemEffect has a selection, it reads Info[0] to Info[4] as it does today. With no selection, it blanks all five captions. I prefer this to returning early. An early return would skip the flag handling and the clearing, which the reset call depends on to hide and disable the inputs and to empty stale lists. Blanking also stops captions from a previously selected effect from lingering after the selection is cleared.

I only guard against a negative index. I do not compare the index with the length of weapon_effects or of Info. The combo box cannot report an index past its own items, and it is probably filled from weapon_effects, so a non-negative index is presumably valid. A stricter bound would also depend on whether weapon_effects and Info are arrays or lists. The rule that a selected entry's Info must hold at least five strings stays a precondition, and the comment above the caption block will still say so. The summary comment has to change too, because its claim that captions are always read from weapon_effects becomes false. The spell slots keep their check-box gate untouched. A checked slot with no type selected is a separate matter.

As an example, take cboItemEffect with SelectedIndex -1 and a call with all flags false. Today that call throws on weapon_effects[-1], and the ten inputs keep whatever state they had. With the guard, the five captions become "", all text and combo inputs are hidden and disabled, they move to X = 74 and the five lists are emptied. With SelectedIndex 2 and txt1 true, nothing changes. The captions come from weapon_effects[2].Info[0] to Info[4], and only the first text box is shown.

A test should open the form, leave or set cboItemEffect with no selection, and trigger the reset path. It should then check three things: no exception is raised, all five item captions are empty, and every argument text box and combo box is hidden and disabled. A second case should select a valid effect and confirm that the captions still match that entry's Info.

@@ -387,8 +387,8 @@
         /// Item effect version of the spell routine, with one set of controls and no slot number.
         /// Every flag defaults to false, so a call with no arguments hides and disables all ten
         /// inputs. A call such as SetupItemEffect(txt1: true) shows only the first text box. Unlike
-        /// the spell slots, no check box gates the captions here: they are always read from
-        /// weapon_effects.
+        /// the spell slots, no check box gates the captions here: they are read from weapon_effects
+        /// whenever cboItemEffect has a selection, and left blank when it has none.
         /// </summary>
         private void SetupItemEffect(
             bool txt1 = false,
@@ -420,14 +420,28 @@
             if(txt5 || cbo5) 
                 lblItemEffectArg5.Visible = true;
 
-            // cboItemEffect.SelectedIndex must be a valid index into weapon_effects, and that
-            // entry's Info must hold at least five strings. Info[0] to Info[4] fill Arg1 to Arg5
-            // in order, whether or not those captions are currently visible.
-            lblItemEffectArg1.Text = SpellController.weapon_effects[cboItemEffect.SelectedIndex].Info[0];
-            lblItemEffectArg2.Text = SpellController.weapon_effects[cboItemEffect.SelectedIndex].Info[1];
-            lblItemEffectArg3.Text = SpellController.weapon_effects[cboItemEffect.SelectedIndex].Info[2];
-            lblItemEffectArg4.Text = SpellController.weapon_effects[cboItemEffect.SelectedIndex].Info[3];
-            lblItemEffectArg5.Text = SpellController.weapon_effects[cboItemEffect.SelectedIndex].Info[4];
+            // The captions come from weapon_effects only while an item effect is selected. With no
+            // selection, SelectedIndex is -1, which is no valid index, so the captions are blanked
+            // instead; this keeps a cleared or unfilled cboItemEffect from throwing before the
+            // inputs below are set, and keeps old captions from lingering. A selected entry's Info
+            // must hold at least five strings. Info[0] to Info[4] fill Arg1 to Arg5 in order,
+            // whether or not those captions are currently visible.
+            if(cboItemEffect.SelectedIndex >= 0)
+            {
+                lblItemEffectArg1.Text = SpellController.weapon_effects[cboItemEffect.SelectedIndex].Info[0];
+                lblItemEffectArg2.Text = SpellController.weapon_effects[cboItemEffect.SelectedIndex].Info[1];
+                lblItemEffectArg3.Text = SpellController.weapon_effects[cboItemEffect.SelectedIndex].Info[2];
+                lblItemEffectArg4.Text = SpellController.weapon_effects[cboItemEffect.SelectedIndex].Info[3];
+                lblItemEffectArg5.Text = SpellController.weapon_effects[cboItemEffect.SelectedIndex].Info[4];
+            }
+            else
+            {
+                lblItemEffectArg1.Text = "";
+                lblItemEffectArg2.Text = "";
+                lblItemEffectArg3.Text = "";
+                lblItemEffectArg4.Text = "";
+                lblItemEffectArg5.Text = "";
+            }
 
             // Enabled and Visible take the same flag for each text box, as in the spell slots, so
             // a hidden input can never be left enabled.
